Removing fixed start times from the playlist context menu only works on the selected rows. After a day's schedule changes, the operator has to find and select every fixed-start item by hand. Add a playlist menu action that clears all fixed start times at once. It should ask for confirmation first.

The playlist context menu has "Sabit saati kaldır". It walks `PlaylistDataGrid.SelectedItems` and calls `SetFixedStart(item, "sirali", null)` for each selected `PlaylistItem`. Its enabled state in the `Opened` handler only looks at the selection. A fixed start outside the selection is untouched. To reset the whole schedule back to sequential running, the operator has to select every fixed item. In a long list those items are scattered, and a hard fixed start that is left behind by mistake keeps shortening the playing item or skipping the ones before it.

I want a second entry placed right after the existing one that applies to the whole list. It should reuse `SetFixedStart` rather than setting `StartMode` and `FixedStart` directly. That way each item gets the same normalisation, the same per-item log line, `InvalidatePreparedNext`, `RecalculatePlaylist` and `SavePlayoutSessionState` as the selection-based action. One recalculation per item is cheap, because fixed-start items are few. I take a snapshot of `_playlistItems.Where(x => x.IsFixedStart)` with `ToList` before the loop. This is a whole-list action that can't be undone from the menu, so it asks once through `MessageBox.Show` with the count, and does nothing unless the answer is Yes. The existing selection-based entry stays exactly as it is.

For edge cases: if no item has a fixed start, the handler returns before any prompt. The `Opened` handler also disables the entry in that case, using `_playlistItems.Any(x => x.IsFixedStart)`. Like `kaldir`, it also clears the playing item's fixed start. That only affects the schedule display, because the playing item has already started. The entry must be enabled based on the list and not the selection. A test should pin down that unselected fixed items are cleared too.

Example: a 40-row list with fixed starts at rows 5, 18 and 31, and only row 18 selected. Today the existing action leaves rows 5 and 31 as "kesin"/"yumusak" with their times. With the new entry, after confirming "3 öğenin…", all three become "sirali" with `FixedStart` null. Declining the prompt leaves all three unchanged.

@@ -326,6 +326,18 @@
 		menu.Items.Add(new Separator());
 		menu.Items.Add(sabitle);
 		menu.Items.Add(kaldir);
+		// Clears every fixed start in the playlist, not only the selected rows; asks first because
+		// the whole schedule returns to sequential running.
+		var hepsiniKaldir = new MenuItem { Header = "Tüm sabit saatleri kaldır" };
+		hepsiniKaldir.Click += (_, _) =>
+		{
+			var sabitler = _playlistItems.Where(x => x.IsFixedStart).ToList();
+			if (sabitler.Count == 0) return;
+			if (MessageBox.Show(this, sabitler.Count + " öğenin sabit başlangıç saati kaldırılacak. Devam edilsin mi?", "Sabit saatler",
+				MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+			foreach (var item in sabitler) SetFixedStart(item, "sirali", null);
+		};
+		menu.Items.Add(hepsiniKaldir);
 		var erisim = new MenuItem { Header = "Altyazı ve erişilebilirlik…" };
 		erisim.Icon = "\uE7F0";
 		erisim.Click += (_, _) => { if (PlaylistDataGrid.SelectedItem is PlaylistItem item) AccessibilityDialog(item); };
@@ -340,6 +352,8 @@
 			sabitle.IsEnabled = item != null && !ReferenceEquals(item, _currentPlayingItem);
 			sonDakika.IsEnabled = sabitle.IsEnabled && _engine.IsConnected;
 			kaldir.IsEnabled = PlaylistDataGrid.SelectedItems.OfType<PlaylistItem>().Any(x => x.IsFixedStart);
+			// The clear-all entry depends on the whole list, not on the selection.
+			hepsiniKaldir.IsEnabled = _playlistItems.Any(x => x.IsFixedStart);
 			// The audio track dialog is only for file items; a blank SourceType counts as "file".
 			sesIzi.IsEnabled = item != null && string.Equals(string.IsNullOrWhiteSpace(item.SourceType) ? "file" : item.SourceType, "file", StringComparison.OrdinalIgnoreCase);
 			sesIzi.Header = item?.HasAudioOverride == true ? "Ses izi ve kanallar… (özel)" : "Ses izi ve kanallar…";
